Adding several spacings to a SpacingCollection announces every item separately, so reading a collection of n items calls the library's CollectionUpdated n times, mostly while the list is still half filled. Callers should be able to add a whole sequence through a public AddRange that announces the change once, and loading from file should announce once too. Adding nothing should stay silent, and the file format must not change.

OnCollectionChanged forwards every change to BarSize.lib.CollectionUpdated, which is right for a single edit by a user. The reading loop, however, calls Add for each spacing it gets from Spacing.Read, so each pass raises its own event and its own library call. All but the last of those calls describe a list that is still being filled. A caller with several spacings in hand has the same problem, because Add is the only route this code uses.

I want a public AddRange on the collection and I want ReadFile to go through it. The obvious alternative is a flag that mutes OnCollectionChanged while a load runs. That puts extra state on the class, needs a try/finally to be safe, and would still leave me to raise a final event by hand. Writing to the protected Items list avoids the extra state and the try/finally: nothing is raised while the items go in, and afterwards I raise the property changes for Count and the indexer and then one collection change. I choose Reset for that change, since WPF collection views generally reject an Add event that carries several items. The existing override stays the only place that calls the library.

With three spacings in the stream, the present loop makes three CollectionUpdated calls, at list sizes 1, 2 and 3. With the new loop the spacings gather in a local list and a single call follows at size 3. With a count of 0, the loop makes no call today, and AddRange returns early on an empty sequence, so that case stays at no calls. Spacing.Read is still called the same number of times in the same order with the same arguments, so the bytes consumed do not move.

AddRange copies its argument before touching the collection. That makes it safe to pass the collection itself, and a sequence that throws halfway leaves the collection as it was. CheckReentrancy keeps the protection that an ordinary Add has against changes made from inside a change handler. One consequence for loading is that if a spacing fails to read, the exception still propagates, but the spacings read before it are no longer left in the instance. I consider that better than a partial list. A handler attached before ReadFile is called directly also sees one Reset where it used to see Add events, so anything relying on NewItems there has to be checked. BarSize fills its spacings field from SpacingCollection.Read, so its handlers are probably attached only after loading.

The comment in OnCollectionChanged about n calls per load becomes false and has to be reworded. Tests should pin down that AddRange with three items keeps their order and raises exactly one Reset, that an empty sequence raises nothing, that passing the collection to itself doubles it, and that a written collection reads back with the same items and a single event.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 
 namespace Renledex.Core.Reinforcement
@@ -37,8 +38,33 @@
         {
             base.OnCollectionChanged(e);
 
-            // Each Add during ReadFile passes through here, so loading n items makes n calls.
+            // ReadFile adds its items through AddRange, so loading n items makes a single call.
             BarSize.lib.CollectionUpdated("");
+        }
+
+        // Adds all items in order and raises one Reset for the whole sequence instead of one Add
+        // per item. An empty sequence raises nothing.
+        public void AddRange(IEnumerable<Spacing> items)
+        {
+            // Copied first, so the collection can be passed to itself and a sequence that throws
+            // halfway leaves the collection unchanged.
+            List<Spacing> added = new List<Spacing>(items);
+
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+
+            foreach (var spacing in added)
+            {
+                Items.Add(spacing);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         #endregion Methods
@@ -92,12 +118,16 @@
 
                 Spacing spacing = new Spacing();
 
+                List<Spacing> loaded = new List<Spacing>();
+
                 for (int i = 0; i < count; i++)
                 {
                     spacing = Spacing.Read(ref reader, ref references, checkReferences);
 
-                    Add(spacing);
+                    loaded.Add(spacing);
                 }
+
+                AddRange(loaded);
             }
 
             return this;
